Registering a result always writes every entry into the error text, warnings included. A result that holds only warnings counts as a success, yet it is still handed over as an error. Callers who want only what actually failed have no way to say so.

Let a caller choose to register a result without its warnings. The text should then say how many were left out, and nothing should be registered when no real error exists. Callers should also be able to get just the non-warning entries as a list, as they already can for warnings. Existing calls must produce the same text as today.

Register walks the whole Errors list and writes a line for each entry, choosing the word "Warning" or "Error" from IsWarning. It then passes the text to ExceptionHandler.RegisterError unconditionally. Nothing between the header and that call asks whether any entry is a real error, and the only parameter is the header, so a caller cannot influence the selection.

This sits awkwardly beside Success, which ignores warnings: a result with nothing but warnings succeeds. So the class has a clear idea of what a failure is, but Register does not offer it. A caller can test Success before registering, which covers the warnings-only case, but as soon as one real error exists all the warnings come along with it.

I want the choice to be made per call, because the same result may reasonably be registered in full in one place and briefly in another. A property on the result would be worse: results are merged through the constructor and Join, and I would have to decide whose setting wins. A second Register taking the header and a boolean includeWarnings avoids that question. Neither of its parameters has a default, so Register() and Register("Import") still bind to the existing method, which simply forwards with true. Adding an optional parameter to the existing method would also compile for callers, but it would change the signature that already built assemblies look for.

For the selection itself I add GetFailures as the counterpart of GetWarnings: the same null check, the same Where, with the condition negated. It is public because a caller who can ask for the warnings has just as good a reason to ask for the rest. I avoid calling it GetErrors, since the Errors property includes warnings and two nearly identical names with different contents would invite mistakes.

Success then rests on GetFailures too. Today it returns true when Errors is null or when the count of non-warnings is zero; GetFailures gives an empty list in exactly those cases, so the answer is the same. The gain is that one place defines a failure, and the short form of Register stays silent exactly when Success is true. The cost is a small temporary list on each read instead of a plain count, which I accept for lists of messages that are probably short.

Take a result with two entries that have no code, an error "File missing" and a warning "Old format". Register("Import") produces three lines today: "Import", "Error- File missing" and "Warning- Old format". It produces the same three afterwards, because the entries being walked are the Errors list itself, in the same order. Register("Import", false) produces "Import", "Error- File missing" and "1 warning(s) left out". The last line matters because someone reading the text would otherwise take it for the complete list.

Now take a result that holds only the warning. Register("Import") hands over "Import" and "Warning- Old format", today and afterwards. Register("Import", false) returns before it builds any text, so RegisterError is not called at all. Registering a lone header, or a header followed by a note about left-out warnings, would put a success into the error handling, which is what the caller is trying to avoid by passing false.

The remaining edges are an empty list and a null one. With an empty list, the existing call still passes on the header or an empty text; that is a little odd, but callers may rely on it, so I leave it alone. With a null list the existing call fails in the foreach, and it continues to do so. With false, GetFailures turns null into an empty list and the method returns quietly, in line with Success treating null as success. The left-out count can read Errors.Count directly, because by that point the list is known to exist. It is simply zero when warnings are included, so no extra line appears in that case.

The summary at the top of the file says that Register formats every entry, warnings included. That stops being the whole truth, so it has to describe the choice as well. One thing still has to be checked outside this class: if RegisterError inspects the call stack to find its caller, the forwarding adds one frame for existing calls. I think that is unlikely to matter, but it is worth a look.

Tests should pin the text of the one-argument call for a mixed list, with and without codes, so that the default output cannot drift. For the call with false they should cover a mixed list, a list of errors only, where no left-out line may appear, and a list of warnings only, where nothing is registered. Success and GetFailures should be checked together on null, empty, warnings-only and mixed lists, since the two now have to agree.

@@ -1,9 +1,10 @@
 /*
  * Collects errors and warnings from operations into one list, in which only entries that are not
  * warnings make the outcome a failure. A result can be built empty, from one message, or by
- * merging other results, and Add and Join grow its list afterwards. Register formats every entry,
- * warnings included, into one text block that it passes to ExceptionHandler. ToString returns
- * "Success" or a shorter listing.
+ * merging other results, and Add and Join grow its list afterwards. Register formats the entries
+ * into one text block that it passes to ExceptionHandler. It includes warnings unless the caller
+ * asks to leave them out; in that case the text states how many are missing, and a result without
+ * real errors is not registered at all. ToString returns "Success" or a shorter listing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,9 @@
         {
             get
             {
-                // Only non-warnings are counted, so a result that holds nothing but warnings still
+                // Warnings are no failures, so a result that holds nothing but warnings still
                 // succeeds. A null list, which the Errors setter allows, also counts as success.
-                if (Errors == null || Errors.Count(p => !p.IsWarning) == 0)
-                    return true;
-                else return false;
+                return GetFailures().Count == 0;
             }
         }
 
@@ -68,6 +67,16 @@
         }
 
         /// <summary>
+        /// Return the entries that are not warnings, in list order. The result is a success
+        /// exactly when there are none.
+        /// </summary>
+        public List<Error> GetFailures()
+        {
+            if (Errors == null) return new List<Error>();
+            return Errors.Where(p => !p.IsWarning).ToList();
+        }
+
+        /// <summary>
         /// Add Error; unless it is a warning, Success property will be false afterwards
         /// </summary>
         public void Add(Error error)
@@ -82,14 +91,30 @@
                 Errors.AddRange(singleResult.Errors);
         }
 
+        /// <summary>
+        /// Register all entries, warnings included
+        /// </summary>
         public void Register(string header = "")
         {
+            Register(header, true);
+        }
+
+        /// <summary>
+        /// Register the entries, with or without the warnings. Without them, nothing is registered
+        /// when the result holds no real error.
+        /// </summary>
+        public void Register(string header, bool includeWarnings)
+        {
+            List<Error> entries = includeWarnings ? Errors : GetFailures();
+            // A header alone would report a success as an error.
+            if (!includeWarnings && entries.Count == 0) return;
+
             StringBuilder sbSingleResult = new StringBuilder();
             if (!string.IsNullOrEmpty(header))
             {
                 sbSingleResult.AppendLine(header);
             }
-            foreach (Error err in Errors)
+            foreach (Error err in entries)
             {
                 if (err.Code != null)
                 {
@@ -101,6 +126,13 @@
                 {
                     sbSingleResult.AppendLine(string.Format("{0}- {1}", err.IsWarning ? "Warning" : "Error", err.Message));
                 }
+            }
+            // Tell the reader when the text is not the whole list. The difference is zero when
+            // warnings are included.
+            int omitted = Errors.Count - entries.Count;
+            if (omitted > 0)
+            {
+                sbSingleResult.AppendLine(string.Format("{0} warning(s) left out", omitted));
             }
             ExceptionHandler.RegisterError(sbSingleResult.ToString(), true);
         }
